The weapon panel only knows the gun in hand. Once a player changes weapon, nothing here remembers what was held before, so going back means finding the right button again in the middle of a fight.

Please add a button callback that returns to the most recently held other gun. It should pass over guns whose buttons cannot be pressed at that moment and try the one held before them. It must never return to the eagle eye, and it should do nothing while the selection is locked or when there is no earlier gun. Existing switching must behave as it does today.

Selected is the point where the panel learns which gun is in hand. It picks an animator into _m_curGun, calls Selected on it if it is not null, and then tells the listeners the type. Whatever _m_curGun held before is overwritten, and no other field records which gun that was. So after a change from Shotgun to Rifle the panel can say that the Rifle animator is current, but it has no answer to the question of what came before it. That missing memory is the whole reason a quick way back cannot be offered now.

The smallest idea is a second field holding the previous type. I don't like it, because one slot breaks down in ordinary play. If the previous gun has run dry, its button is probably disabled and the slot leads nowhere, even though an older gun may be perfectly usable. Selecting the same gun twice would also overwrite the slot with the gun already in hand unless I guard against it. A short list of types, latest first and each present at most once, covers both cases with two calls: remove the type, then insert it at index 0.

I keep types in that list and not animators. An animator may be null, and the comment on Selected says that the listeners still hear the type in that case, so the type is the more dependable record. A type is also what SwitchWeapon takes. The list is written just after the animator is selected and before the delegate runs, so a listener that reacts by asking for the previous gun sees an order that already includes the new choice.

For the way back I add SwitchPrevious, a public method without parameters or result, so that it can be wired to a button. It goes through SwitchWeapon and does not call Selected itself. The comment there says the switch goes through the player and that the sound plays when a clip is assigned, and a quick switch should get the same treatment. GameGui assigns a clip to m_switchSound when it builds the panel, so the new action is audible there too. If the player object refuses a switch, Selected is probably never called, and then the order stays untouched, which is right.

The test for a usable gun is whether its button is enabled. The file header says that EquipWeapon, UnEquipWeapon and SyncNumOfClip decide which buttons can be pressed, so I ask the button and do not build a second opinion from clip counts or the equipped list. A small helper finds the button by comparing its name with type.ToString(), the matching rule the header describes. If no button carries the name, the helper answers false and the gun is passed over. An unequipped gun may stay in the list, but as long as its button is disabled it is never chosen.

The eagle eye needs its own rule. Selected accepts it like any other type, and GameGui gives it an animator, but it should not be a target for going back. I still record it, because index 0 has to mean the gun in hand for the loop to start at 1. From the eagle eye, the way back then leads to the gun held just before it. Once that gun is in hand again, the loop steps over the eagle eye entry and reaches the gun before that.

The lock deserves an explicit check too. The header says the lock methods freeze every choice except the selected one, so disabled buttons would normally stop the quick switch anyway. A clip update during the lock may enable a button again, though; that is still to be checked. Returning early when _m_lockedSelected is true makes the outcome independent of it.

Take Selected called with Revolver, then Shotgun, then Rifle. Under the present lines only the Rifle animator is left in _m_curGun. Under the new lines the list reads Rifle, Shotgun, Revolver. SwitchPrevious starts at index 1, and with the Shotgun button enabled it sends Shotgun through SwitchWeapon. When Selected then arrives with Shotgun, the list becomes Shotgun, Rifle, Revolver, so another press leads to Rifle and the two guns alternate.

With the same three selections but the Shotgun button disabled, the loop passes index 1 and sends Revolver from index 2. With Selected called only once, or never, the list has one entry or none, the loop body does not run, and there is neither a switch nor a sound. The method returns right after SwitchWeapon, which matters because that call may reorder the list the loop is reading.

A test should pin down the alternation between two guns, the fall through to an older gun when the nearer button is disabled, and the repeated selection of one gun that leaves the earlier one reachable. It should also cover the trip through the eagle eye in both directions, and silence while locked. For existing callers, Selected still marks, deselects, selects and notifies in the same order, with only the bookkeeping in between. The comment on Selected spells out that order, so it has to mention the new step, and the header gets a sentence about the way back.

@@ -4,7 +4,8 @@
  * GameObject name with type.ToString(). EquipWeapon, UnEquipWeapon and SyncNumOfClip decide which
  * buttons can be pressed. Selected hands the current gun over between animators and then notifies
  * listeners. The lock methods use the list of equipped buttons to freeze or restore every choice
- * except the selected one.
+ * except the selected one. SwitchPrevious goes back to an earlier gun, using the order in which
+ * Selected received the types.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 
     private XGunAnimator _m_curGun = null;
     public XGunAnimator curGun { get { return _m_curGun; }}
+
+    /// <summary>
+    /// Every type passed to Selected, latest first and each at most once, so entry 0 is the gun in
+    /// hand. SwitchPrevious reads it.
+    /// </summary>
+    private System.Collections.Generic.List<XGun.Type> _m_recentTypes = new System.Collections.Generic.List<XGun.Type>();
 
     private UIRadioBtn[] _m_radioButs = null;
 
@@ -184,9 +191,10 @@
     }
 
     /// <summary>
-    /// Order: mark the radio button, deselect the old animator, pick the new one, select it, then
-    /// notify. If the matching animator field is null, _m_curGun becomes null and nothing is
-    /// selected, but listeners still hear the type.
+    /// Order: mark the radio button, deselect the old animator, pick the new one, select it, move
+    /// the type to the front of _m_recentTypes, then notify. If the matching animator field is null,
+    /// _m_curGun becomes null and nothing is selected, but the type is still recorded and listeners
+    /// still hear it.
     /// </summary>
     public void Selected(XGun.Type type)
     {
@@ -225,9 +233,51 @@
         if (_m_curGun != null)
             _m_curGun.Selected();
 
+        // Recorded before the listeners run, so they already see the new order.
+        _m_recentTypes.Remove(type);
+        _m_recentTypes.Insert(0, type);
+
 		if (_m_onGunSelectedDelegate != null) {
 			_m_onGunSelectedDelegate(type);
 		}
+    }
+
+    /// <summary>
+    /// Button callback that goes back to the latest other gun whose button can be pressed; a gun
+    /// with a disabled button is passed over for the one held before it. Does nothing while the
+    /// selection is locked or when there is no such gun.
+    /// </summary>
+    public void SwitchPrevious()
+    {
+        if (_m_lockedSelected)
+            return;
+        // Entry 0 is the gun in hand.
+        for (int i = 1; i < _m_recentTypes.Count; i++)
+        {
+            XGun.Type type = _m_recentTypes[i];
+            // The eagle eye is recorded like any gun, but it is never a target here.
+            if (type != XGun.Type.EagleEye && IsButtonEnabled(type))
+            {
+                // The switch may reorder the list, so the loop must not go on.
+                SwitchWeapon(type);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when no button carries the name of the type.
+    /// </summary>
+    private bool IsButtonEnabled(XGun.Type type)
+    {
+        foreach (UIRadioBtn but in _m_radioButs)
+        {
+            if (but.name == type.ToString())
+            {
+                return but.controlIsEnabled;
+            }
+        }
+        return false;
     }
 
     /// <summary>
